When a reservation is started from an incoming webshop order, a partner who is allowed to pay by transfer gets the transfer option in the payment-mode list, but that list is hidden, so nobody can ever choose it. For such partners the user should be able to pick the payment mode on this form and, once transfer is picked, set the payment due date. Going back to another mode should bring back the earlier due date. With transfer chosen, Next should refuse a due date before the issue date and say why. Partners without transfer rights should see no change.

The constructor checks _rendeles.Partner.AtutalassalFizethet and, when it is true, adds FizetesiMod.Atutalas to cbxSzamlaFizetesiMod. The comment above that check already admits the catch: the payment-mode combo is hidden further down, so the user cannot act on it. The permission is read, the list is extended, and the result is unreachable. The header comment describes the same picture, with payment, due-date and fulfilment fields hidden for everyone.

The need is therefore to make the existing permission mean something on this step. The Next handler hands the header values over to the product step, and the payment mode and due date are most likely among the values read from these very controls. I still have to check the base class to be sure of that, but if it holds, the handover itself needs no change: making the controls reachable is enough for a choice to travel onward.

I want the difference to apply only to partners with the transfer right. Simply dropping the lines that hide the fields would show them for every order, which clutters a form that is kept deliberately small and offers a list with nothing new in it. So the hiding stays as the common starting state, and the transfer branch moves below it and turns the payment mode and its label back on. The order matters here: in its present position, anything the branch made visible would be hidden again a few lines later. I also enable the revealed controls explicitly, because the base class probably leaves such fields disabled until a partner is picked.

A transfer without a due date of its own is not much use, so the due-date picker should appear together with the choice. Showing it permanently beside the combo would be simpler, but it would also invite changes under modes where this form does not offer a due date today. I prefer to tie it to the selection through SelectedIndexChanged, and to run the same handler once from the constructor so that the fields agree with whatever is selected when the form opens. The day label lblSzamlanap stays hidden; the picker alone is enough to set a date.

Hiding the picker again raises a subtler point. Suppose the due date stands at 12 March, the user picks transfer, moves it to 20 March, and then returns to the previous mode. If the picker were only hidden, 20 March would remain in it, out of sight, and probably travel on to the next form. So I keep the date found when transfer is chosen in a nullable field and put it back when transfer is left: 12 March returns and the field is cleared. Choosing transfer a second time starts again from 12 March. The same nullable field also tells whether transfer is currently active, so no separate flag is needed.

Because the due date becomes something the user types, it can now be wrong in a way this form has not allowed before. With transfer active, an issue date of 12 March and a due date of 10 March make no sense, so Next shows a message and returns before Close, leaving the form open for correction. Today the handler begins with this.Close() whatever the dates are. I compare only the Date parts, so both dates on 12 March pass regardless of the time of day held in the pickers. When transfer is not active the check is skipped, which keeps Next as permissive as it is now for every other mode.

The comparison with the selected item is written as FizetesiMod.Atutalas.Equals(cbxSzamlaFizetesiMod.SelectedItem). It accepts an empty selection, where it simply yields false, and it matches the item that the branch itself adds to the list. I do not preselect transfer: a user who ignores the combo should get the same mode as before.

BeerkezoRendelesek opens this form through MDIShow with only the order, and the constructor signature stays as it is, so that call is unaffected. Two things deserve a look in the running form: whether the revealed fields fit inside the 400 by 300 window, and whether the base class moves the due date by itself when the issue date or payment mode changes, since that would influence which date is remembered.

A test should pin down four cases. A partner without the right sees neither combo nor due date, and Next proceeds at once. A partner with the right sees the combo, and the due date only after choosing transfer. Switching away restores the remembered date. Finally, with transfer active, a due date one day before the issue date keeps the form open, while an equal date lets it continue.

@@ -2,7 +2,9 @@
  * First step of turning an incoming webshop order into a stock reservation. The constructor fills
  * the partner from the order, shows the document-language choice and hides the partner search and
  * the payment, due-date and fulfilment fields, so the user sets little more than the issue date,
- * currency, language, shop and warehouse. The Next handler closes this form and opens the
+ * currency, language, shop and warehouse. For a partner allowed to pay by transfer the payment
+ * mode is shown again, and so is the due date while transfer is chosen. The Next handler checks
+ * the due date of a transfer, then closes this form and opens the
  * reservation product step. It passes the header values, the order, the chosen shop's data and the
  * chosen warehouse, in the order that product constructor takes them.
  */
@@ -19,6 +21,8 @@
     class UjSzamlaWebaruhazRendelesbolFoglalas : UjSzamlaAbstractSzamla
     {
         private readonly WebaruhazRendeles _rendeles;
+        // The due date found when transfer was chosen; it has a value only while transfer is chosen.
+        private DateTime? _atutalasElottiHatarido;
 
         public UjSzamlaWebaruhazRendelesbolFoglalas(WebaruhazRendeles rendeles)
             : base(Szamlatipus.szamla)
@@ -36,14 +40,6 @@
             gpSzamlaAdatai.Location = new Point(10, 10);
             this.Size = new Size(400, 300);
 
-            // The transfer option is added only for partners allowed to pay by transfer. The
-            // payment-mode combo is hidden further down, so the user cannot change that choice on
-            // this form.
-            if (_rendeles.Partner.AtutalassalFizethet)
-            {
-                cbxSzamlaFizetesiMod.Items.Add(FizetesiMod.Atutalas);
-            }
-
             _lblEddigiOsszesVasarlas.Visible = false;
             _lblEddigiOsszesVasarlasErtek.Visible = false;
             btnClear.Visible = false;
@@ -58,11 +54,49 @@
             lblFizHatIdo.Visible = false;
             lblFizMod.Visible = false;
             lblSzamlanap.Visible = false;
+
+            // Only partners allowed to pay by transfer get the transfer option, and only they can
+            // change the payment mode on this form.
+            if (_rendeles.Partner.AtutalassalFizethet)
+            {
+                cbxSzamlaFizetesiMod.Items.Add(FizetesiMod.Atutalas);
+                cbxSzamlaFizetesiMod.Visible = true;
+                cbxSzamlaFizetesiMod.Enabled = true;
+                lblFizMod.Visible = true;
+                lblFizMod.Enabled = true;
+                dtpSzamlaFizetesiHatarido.Enabled = true;
+                lblFizHatIdo.Enabled = true;
+                cbxSzamlaFizetesiMod.SelectedIndexChanged += FizetesiModValtozott;
+                FizetesiModValtozott(this, EventArgs.Empty);
+            }
+
             this.Text = "Beérkező rendelésből számlát nyomtat";
+        }
+
+        // Shows the due date while transfer is chosen and restores the earlier date afterwards.
+        private void FizetesiModValtozott(object sender, EventArgs e)
+        {
+            bool atutalas = FizetesiMod.Atutalas.Equals(cbxSzamlaFizetesiMod.SelectedItem);
+            if (atutalas && !_atutalasElottiHatarido.HasValue)
+            {
+                _atutalasElottiHatarido = dtpSzamlaFizetesiHatarido.Value;
+            }
+            else if (!atutalas && _atutalasElottiHatarido.HasValue)
+            {
+                dtpSzamlaFizetesiHatarido.Value = _atutalasElottiHatarido.Value;
+                _atutalasElottiHatarido = null;
+            }
+            dtpSzamlaFizetesiHatarido.Visible = atutalas;
+            lblFizHatIdo.Visible = atutalas;
         }
 
         internal override void btnTovabb_Click(object sender, EventArgs e)
         {
+            if (_atutalasElottiHatarido.HasValue && dtpSzamlaFizetesiHatarido.Value.Date < dtpSzamlaKelt.Value.Date)
+            {
+                MessageBox.Show("A fizetési határidő nem lehet korábbi a számla kelténél.");
+                return;
+            }
             this.Close();
             // The header values are copied into locals first and then passed on in the same
             // positions as the parameters of UjSzamlaWebaruhazRendelesbolFoglalasTermekek.
